Every click on "Load Font" creates a fresh Unity font from the configured file and hands it to the text drawer, but the font from the previous click is never released. "Unload Font" switches back to the default font and also leaves the custom one alive. Users who try several font files, or reload one while tuning the sample size, build up native font objects that nothing uses. The font from a load that fails is kept too. A replaced, unloaded or rejected custom font should be freed. Successful loads, skipped paths and thrown errors should behave as they do now.

LoadFont reads the path from ConfigManager.FontFilePath. It returns early on a blank or missing path. Otherwise it builds a Font straight from the file with new Font(fontFilePath) and passes it to gui.TextDrawer.LoadFont along with the sample size and InterSDF. The Font instance lives only in the local variable `font`. Nothing in this class keeps a reference to it, so it can never be destroyed later. UnloadFont only calls gui.LoadDefaultFont(). After that the custom font is still allocated, and no code here can reach it.

A Font made with its constructor is a native Unity object. It is not freed just because the managed reference goes out of scope; it needs Object.Destroy. The drawer probably builds its own atlas from the font it is given and stops using the old source font once a new one is loaded, but it has no reason to destroy an object it did not create. So each load adds one orphaned Font. Take three clicks on Load Font with a valid path. Today that leaves three Font objects: one in use and two that can only be reached by an asset sweep. With the change, only the newest one exists after each click. Clicking Unload Font after that leaves none from this class. Today it leaves all three.

My plan is for the class to own the custom font it created. A private static field, loadedFont, holds the font from the last successful load. After the drawer accepts a new font, the previous one is released and the field points at the new one. UnloadFont calls LoadDefaultFont first, then releases the stored font and clears the field. The order matters in both methods: the drawer must stop using a font before it is destroyed. That is why the release happens after the new font or the default font has been loaded, and never before.

A static field fits because the Draw/LoadFont/UnloadFont API is already static. Only the settings tab draws these controls, through FontLoadControls.Draw(gui). I considered keeping the font keyed per ImGui instance, but that adds bookkeeping for a case the program probably never has.

Failure needs care. If gui.TextDrawer.LoadFont throws, for example because the file exists but is not a usable font, the freshly created Font would also leak. I wrap the call in a try block. On failure it destroys the new font and rethrows with a bare throw, so the caller sees exactly the exception it sees today. In that path the previous loadedFont is left alone. The drawer probably still renders with it, and destroying it would be unsafe. The early return for a blank or missing path stays as it is and creates nothing, so there is nothing to release there.

The release helper checks font != null before calling Object.Destroy. Unity overloads that comparison, so a font that is already destroyed also counts as null. That covers the first load, when the field is still null. It also covers the unlikely case where something else has destroyed the font, which would otherwise mean destroying it twice. Object.Destroy is deferred to the end of the frame. That suits a button handler running inside the GUI pass: anything still referencing the font during the current frame keeps working. The file imports UnityEngine but not System, so Object resolves to UnityEngine.Object and no new import is needed.

Nothing a caller relies on changes. Draw, the labels, LeftSpacingScale, and the signatures of LoadFont and UnloadFont stay the same. The sample size fallback of 16 and the InterSDF render mode are untouched. The only visible difference is the lifetime of custom font objects. The header comment says UnloadFont restores the default font; it should now say the custom font is also released. The comment above the drawer call should say what happens to the old and new fonts.

Edge cases: loading the same path twice in a row creates a second Font and frees the first, which is correct because they are separate objects. Unloading when nothing custom was loaded just restores the default font and finds a null field. Unloading twice is harmless for the same reason. A failed load followed by Unload still frees the last good custom font.

A test should load a valid font twice and check that the first Font instance compares equal to null after a frame, while the second does not. Unload should then leave both destroyed. A second test should point the path at an existing non-font file and check that the exception still reaches the caller, that the new Font is destroyed, and that the earlier custom font survives.

@@ -2,7 +2,9 @@
  * Draws a row with Unload Font and Load Font buttons placed after a proportional left gap, and
  * applies or removes a custom font on the GUI's text drawer. LoadFont reads the path and sample
  * size from ConfigManager and does nothing unless the path names an existing file. UnloadFont
- * restores the default font.
+ * restores the default font. The custom font created by the last successful load is owned by
+ * this class and released once it is replaced or unloaded, so repeated loads do not pile up
+ * font objects.
  */
 using Imui.Controls;
 using Imui.Core;
@@ -17,6 +19,10 @@
         public static string UnloadFontLabel = "Unload Font";
         public static string LoadFontLabel = "Load Font";
         public static float LeftSpacingScale = 0.4f;
+
+        // Font created by the last successful LoadFont call. It stays alive while the text drawer
+        // uses it and is released when another font replaces it or the default font is restored.
+        private static Font loadedFont;
 
         public static void Draw(ImGui gui)
         {
@@ -68,13 +74,41 @@
             var font = new Font(fontFilePath);
 
             // The font is loaded at the configured sample size with the InterSDF glyph render
-            // mode.
-            gui.TextDrawer.LoadFont(font, fontSampleSize, ImGlyphRenderMode.InterSDF);
+            // mode. If the text drawer rejects it, the new font is released and the exception is
+            // passed on, while the previously loaded font stays in place.
+            try
+            {
+                gui.TextDrawer.LoadFont(font, fontSampleSize, ImGlyphRenderMode.InterSDF);
+            }
+            catch
+            {
+                ReleaseFont(font);
+                throw;
+            }
+
+            // The drawer now renders with the new font, so the previous custom font is no longer
+            // needed.
+            ReleaseFont(loadedFont);
+            loadedFont = font;
         }
 
         public static void UnloadFont(ImGui gui)
         {
             gui.LoadDefaultFont();
+
+            // Released only after the default font is back, so the drawer never uses a
+            // destroyed font.
+            ReleaseFont(loadedFont);
+            loadedFont = null;
+        }
+
+        private static void ReleaseFont(Font font)
+        {
+            // Unity's null check also covers fonts that were already destroyed.
+            if (font != null)
+            {
+                Object.Destroy(font);
+            }
         }
     }
 }
